When an audit event, event detail or security log query matches more than 5000 records, the reply is a success with no records in it. An administrator cannot tell that from a query that matched nothing, and gets no hint to narrow the search. We want such a reply to carry the first 5000 records in the order they were loaded. It should also state how many matched and how many are included, as response properties named TotalRecordCount and ReturnedRecordCount. Replies for 5000 records or fewer must stay exactly as they are, without the two properties.

Three methods build their reply with the same loop: the audit event list, the detail rows of one event, and the security log. Each loads a list, creates an XML document and walks the list with recordIndex. Inside the loop, before anything is written, each one tests recordList.Count against 5000 and breaks if the list is longer.

The trouble is what that test looks at. It compares the size of the whole list, not the position reached, so the answer is the same on every pass. With a list over the limit, the first pass breaks at once and no element is ever appended. What looks like a cap on the number of rows is really a switch that empties the reply.

Two inputs show it. If an audit query loads 5000 records, the condition 5000 > 5000 is false throughout, and all 5000 elements are written. If the date range is one day wider and loads 5001, then 5001 > 5000 is true at index 0 and zero elements are written. The audit branch then passes that document to SetStatusAsSuccess like any other, so the client receives a success holding an empty list.

That is the worst outcome for the person asking. The wider the search, the more likely it is to come back blank, and a blank audit or security log reads as "nothing happened in this period". Nothing in these loops records that the limit was hit, so a client has no way to show a message either.

I want two things from the reply, then: the rows that fit, and a statement that there were more. Only fixing the loop would give 5000 rows that look like a complete answer, which is misleading in a different way. Only reporting the count would still withhold rows that are already loaded. The two belong together, and the limit itself can stay at 5000.

For the statement I use response properties rather than something inside the XML document. An extra element would sit among the event elements, and a client that treats every child as a record could trip over it. SetProperty is already how this class sends named values beside the main payload, so TotalRecordCount and ReturnedRecordCount follow an existing habit. I send both numbers so that a client can word a message without having the limit hard-coded on its own side.

The properties go out only when the list is actually cut. Sending them always would be more uniform, but it would alter every ordinary reply for the sake of a rare case. With the conditional form, their presence is itself the signal, and a client that knows nothing of them sees no change in any reply up to 5000 records. A client that ignores them on a longer list simply gets rows where it used to get none.

The decision is identical for all three lists, so I put it in one private helper, _LimitReplyRecords, which takes the request and the number of records loaded and returns the number to write. When the count is within MAX_REPLY_RECORDS it returns the count unchanged and touches nothing. Otherwise it sets the two properties and returns the limit. Each loop then runs while recordIndex is below that returned number, and the test inside the body disappears. The limit also stops being a bare 5000 repeated in three places.

Running the same inputs through the new lines: for 5000 records the helper returns 5000, the loop writes all of them and no property is set. For 5001 it sets TotalRecordCount to 5001 and ReturnedRecordCount to 5000, and the loop writes indexes 0 to 4999. An empty list returns 0, so the loop body never runs and the reply is the bare document, as today. The largest reply carries no more records than the one a list of exactly 5000 already produces.

Which 5000 records survive depends on the order in which LoadRecords returns them. I keep that order and take the front of the list, since sorting here would be a separate decision and might disagree with what clients expect. Whether the front holds the newest or the oldest entries still has to be checked in the data classes. Either way the counts tell the user that the view is partial. The full list is still loaded before it is cut, so this does nothing for the cost of the query, and paging would need a request format that I do not want to invent here.

Timing within a request matters a little. The helper runs while the payload is being built, and the audit branch calls SetStatusAsSuccess only after that, so the properties are in place before the status is set. The request processor creates this class with its parameterless constructor, which stays as it is. The two property names are held as private constants in this class, because the shared settings class lives elsewhere and only these lists need them. The comments that promise one element per record need to mention the limit too.

A test should pin the boundary for each of the three lists: 5000 records give 5000 elements and neither property, while 5001 give 5000 elements and the values 5001 and 5000. It should also check that the first and last elements written match the first and the five-thousandth loaded record, so that order and cut point are both fixed. An empty list should yield no elements and no properties, which keeps "nothing matched" distinct from "too many matched".

@@ -24,6 +24,15 @@
     /// </summary>
     public class ReadAdminCtr : IRequestProcessor
     {
+        // The most records one audit event, event detail or security log reply carries. A longer
+        // list is cut to its first MAX_REPLY_RECORDS records.
+        private const int MAX_REPLY_RECORDS = 5000;
+
+        // Response properties that are set only when a list was cut: the number of records the
+        // query loaded, and the number of them that the reply carries.
+        private const string RESP_ATTR_TOTAL_RECORD_COUNT = "TotalRecordCount";
+        private const string RESP_ATTR_RETURNED_RECORD_COUNT = "ReturnedRecordCount";
+
         public ReadAdminCtr()
         { }
         /// <summary>
@@ -40,7 +49,9 @@
             if (TextOption.TextEquals(request.eventName, DatastoreSessionSettings.GET_MONITOR_EVENT_LIST))
             {
                 // Audit events filtered by a date range and a module, built as one XML document
-                // with one element per record.
+                // with one element per record, up to MAX_REPLY_RECORDS. When more records match,
+                // the helper also adds the total and returned counts to the response as
+                // properties. The event detail and security log branches do the same.
                 response = _GetAuditEvents(request);
                 request.Response.SetStatusAsSuccess(response);
             }
@@ -302,6 +313,28 @@
         }
 
         /// <summary>
+        /// Get the number of loaded records to write into the reply, and report in the response
+        /// when that is fewer than were loaded
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="recordCount"></param>
+        /// <returns></returns>
+        private int _LimitReplyRecords(RequestReader request, int recordCount)
+        {
+            // A list within the limit is written whole, and its reply gets no extra properties.
+            if (recordCount <= MAX_REPLY_RECORDS)
+            {
+                return recordCount;
+            }
+
+            // The presence of these properties tells the client that the list is incomplete.
+            // Example: 5001 loaded records give a total of 5001 and a returned count of 5000.
+            request.Response.SetProperty(RESP_ATTR_TOTAL_RECORD_COUNT, recordCount.ToString());
+            request.Response.SetProperty(RESP_ATTR_RETURNED_RECORD_COUNT, MAX_REPLY_RECORDS.ToString());
+            return MAX_REPLY_RECORDS;
+        }
+
+        /// <summary>
         /// Get Audit events based on query condition
         /// </summary>
         /// <param name="request"></param>
@@ -315,16 +348,14 @@
             System.DateTime eventSatus_EndDate = request.GetDateTimeStamp(DatastoreSessionSettings.ATTR_EVT_STATUS_END_DT);
             string module = request.GetAttributeValue(DatastoreSessionSettings.ATTR_EVT_STATUS_MODULE);
             List<DSEvent> recordList = getDetailEvent.LoadRecords(eventSatus_StartDate, eventSatus_EndDate, module);
-            // GetInitXmlDoc must return a document that has a root element, because each record is
-            // appended to DocumentElement in the order LoadRecords returned it.
+            // GetInitXmlDoc must return a document that has a root element, because each record
+            // written is appended to DocumentElement in the order LoadRecords returned it.
             XmlDocument xmlDoc = XMLQuery.GetInitXmlDoc();
+            // Records past the limit are left out, and the response then reports both counts.
+            int recordsToWrite = _LimitReplyRecords(request, recordList.Count);
             int recordIndex = 0;
-            while (recordIndex < recordList.Count)
-            {
-                if (recordList.Count > 5000)
-                {
-                    break;
-                }
+            while (recordIndex < recordsToWrite)
+            {
                 DSEvent item = recordList[recordIndex];
                 XmlNode xmlNode = xmlDoc.CreateElement(DatastoreSessionSettings.RESP_NODE_EVENT);
                 XMLQuery.SetAttribute(xmlNode, DatastoreSessionSettings.RESP_ATTR_EVENT_ID, item.EventID);
@@ -357,13 +388,11 @@
             // All detail rows stored for that one event ID.
             List<DSEventDet> recordList = dsEventDet.LoadRecords(eventID);
             XmlDocument xmlDoc = XMLQuery.GetInitXmlDoc();
+            // Detail rows are limited and reported in the same way as the events themselves.
+            int recordsToWrite = _LimitReplyRecords(request, recordList.Count);
             int recordIndex = 0;
-            while (recordIndex < recordList.Count)
-            {
-                if (recordList.Count > 5000)
-                {
-                    break;
-                }
+            while (recordIndex < recordsToWrite)
+            {
                 DSEventDet item = recordList[recordIndex];
                 // Detail rows use the same element name as event rows but carry the changed
                 // attribute's name and its old and new values.
@@ -453,13 +482,11 @@
             string userName = request.GetAttributeValue(DatastoreSessionSettings.ATTR_EVT_STATUS_MODULE);
             List<DSSecurityLog> recordList = getSecLog.LoadRecords(eventSatus_StartDate, eventSatus_EndDate, userName);
             XmlDocument xmlDoc = XMLQuery.GetInitXmlDoc();
+            // Security entries are limited and reported in the same way as audit events.
+            int recordsToWrite = _LimitReplyRecords(request, recordList.Count);
             int recordIndex = 0;
-            while (recordIndex < recordList.Count)
-            {
-                if (recordList.Count > 5000)
-                {
-                    break;
-                }
+            while (recordIndex < recordsToWrite)
+            {
                 DSSecurityLog item = recordList[recordIndex];
                 // Security entries use the same element and several of the same attribute names as
                 // audit events. They add the machine ID and put ActivityTime in the end-date
